The two-factor setup page repeats the same alert handling in both server calls. Titles, the OK text and the null-result fallback are spelled out four times, and Configure2fa keeps re-reading the live list selection after the request returns. Pull the outcome alerts into one shared path. Base the success-message decision on the type the request was actually sent for. Everything the user sees should otherwise stay the same.

Configure2fa and TwoFactorEnable_Clicked both call the server inside ShowLoaderAsync, test `result?.Success == true`, and then call DisplayAlert with either "Alert" or "Error", `result?.Message` and HxResources.OkText. That makes four hand-written alert calls that must agree on titles and button text. The only real difference is what happens around the alert. Configure2fa also reads SelectedTwoFactorConfiguration three times: once for the request type and twice, after the await, for the SMS/EMAIL check. That property has no backing field and reads SelectTwoFactor.SelectedItem directly, so the later reads are not guaranteed to see what the request used.

I want one small method that turns a success flag and a message into the right alert, with "Alert" for success and "Error" otherwise. Both handlers then route through it. I also considered a generic helper that wraps the loader, the request and the success test together. The two result types differ, and I would have to assume a shared base type for them, which I can't rely on. The alert helper removes the duplication that is certain and leaves each handler's own work in place. The helper returns the Task from DisplayAlert, so the file needs System.Threading.Tasks.

In Configure2fa I read the type once into a local, inside the loader lambda as before. A null selection therefore still throws where the loader can handle it. I also invert the success test into an early return for the failure path, so the key, image and message handling read straight down. In TwoFactorEnable_Clicked the success flag is computed once and the alert is shown first. Only then do PromptForSetup and the Login call run, which keeps today's order of message, then navigation. The comments about the twoFactorKey label and the SMS/EMAIL message stay, since they remain true.

Take a null result from SetTwoFactorConfigAsync. Today it takes the else branch and shows "Error" with a null message. Under the new lines `result?.Success != true` holds, the helper receives false and null, and the same "Error" alert appears with no key or image set. Now take an SMS request that succeeds with a message of "Code sent". Today the key and image are set, and an "Alert" with the message "Code sent" appears if the selection still reads SMS after the await. Under the new lines the outcome is the same, except the SMS check uses the captured type rather than a fresh read. For a TOTP success, no alert appears in either version.

A test should pin down four things. A failed or null configure reply shows "Error" and leaves twoFactorKey untouched. A TOTP success shows no alert, while SMS and EMAIL show "Alert". A successful verify shows "Alert" before clearing PromptForSetup and calling Login. A failed verify shows "Error" and does not log in.

@@ -11,6 +11,7 @@
 using RalneNix.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -212,33 +213,34 @@
         {
             await ErrorHandlingPage.ShowLoaderAsync(async () =>
             {
+                // The type is read once, so the request and the choice of success message below
+                // rest on the same selection.
+                var type = SelectedTwoFactorConfiguration.Type;
                 // The type goes as its enum name, and the phone number box is sent for every type,
                 // holding whatever it contains.
                 var result = await ApiManager.Authentication.SetTwoFactorConfigAsync(HxContext.Current.PublicServices.Login.ServiceId, new Authenticate2FAConfigureRequest
                 {
-                    Type = SelectedTwoFactorConfiguration.Type.ToString(),
+                    Type = type.ToString(),
                     PhoneNumber = TwoFactorMobileNumber.Text
                 });
-                if (result?.Success == true)
-                {
-                    // The returned key is kept in the twoFactorKey label, which
-                    // TwoFactorEnable_Clicked reads back as VerifyKey, so this call must succeed
-                    // before enabling.
-                    twoFactorKey.Text = result.TwoFactorKey;
-                    qrCodeImage.Source = result.ImageUrl;
-
-                    // For SMS and EMAIL the server's message is shown on success; other types only
-                    // get the key and image.
-                    if (SelectedTwoFactorConfiguration.Type == TwoFactorType.SMS ||
-                        SelectedTwoFactorConfiguration.Type == TwoFactorType.EMAIL)
-                    {
-                        await DisplayAlert("Alert", result?.Message, HxResources.OkText);
-                    }
-                }
-                else
+                if (result?.Success != true)
                 {
                     // A null result also lands here, showing an alert with no message.
-                    await DisplayAlert("Error", result?.Message, HxResources.OkText);
+                    await ShowResultAlertAsync(false, result?.Message);
+                    return;
+                }
+
+                // The returned key is kept in the twoFactorKey label, which
+                // TwoFactorEnable_Clicked reads back as VerifyKey, so this call must succeed
+                // before enabling.
+                twoFactorKey.Text = result.TwoFactorKey;
+                qrCodeImage.Source = result.ImageUrl;
+
+                // For SMS and EMAIL the server's message is shown on success; other types only
+                // get the key and image.
+                if (type == TwoFactorType.SMS || type == TwoFactorType.EMAIL)
+                {
+                    await ShowResultAlertAsync(true, result.Message);
                 }
             });
         }
@@ -254,18 +256,23 @@
                     VerifyKey = twoFactorKey.Text,
                     VerifyCode = TwoFactorVerificationCode
                 });
-                if (result?.Success == true)
-                {
-                    await DisplayAlert("Alert", result?.Message, HxResources.OkText);
+                var success = result?.Success == true;
+                await ShowResultAlertAsync(success, result?.Message);
+                if (success)
+                {
                     // Marked done on the shared LoginResult before it is handed back to login.
                     LoginResult.PromptForSetup = false;
                     await NavigationController.Current.Login(LoginResult);
                 }
-                else
-                {
-                    await DisplayAlert("Error", result?.Message, HxResources.OkText);
-                }
             });
+        }
+
+        /// <summary>
+        /// Shows the server's message under "Alert" on success and under "Error" otherwise.
+        /// </summary>
+        private Task ShowResultAlertAsync(bool success, string message)
+        {
+            return DisplayAlert(success ? "Alert" : "Error", message, HxResources.OkText);
         }
         #endregion
     }
